Editing a producer can damage a different one. If I rename an existing producer to a name another record already has and confirm the prompt, the other record receives my customer code and active flag, while the one I opened keeps its old values. The same happens when I only change the flag on a producer whose name is shared. An edit should only ever affect the opened record: a taken name should be refused with a message and the dialog left open, and an unchanged name should save normally. Spaces around a name should neither hide a duplicate nor be stored. The update offer for new producers should stay.

Save treats every name collision the same way. It looks for any record whose Adi equals the form's Adi and whose LogicalRef differs from the entity's own, and if it finds one it asks whether that record should be updated. On a yes it copies MusteriKodu and Aktif onto the found record, stamps the update fields, calls SaveChanges, reports success and raises RequestClose. Nothing in that branch asks whether the dialog was opened for a new producer or for one that is already stored.

For a new producer the offer makes sense. The user typed a name that turns out to exist, nothing has been stored for the entity in hand, and updating the existing record is a reasonable reading of the intent. For a stored producer it is wrong. The list screen opens this dialog either with no argument or with SelectedUretici, so both situations are ordinary uses, and in the second one the user is working on a particular record.

Take record 5 named "Kuzey" with code "K1" and record 8 named "Güney" with code "G1", both active. The user opens record 5 and changes the name to "Güney". The present lookup finds record 8, the prompt appears, and a yes writes "K1" over "G1" on record 8. Record 5 is still "Kuzey" afterwards, the status says "Kaydetme başarılı" and the dialog closes. One record has lost its code and the other has not received its rename.

A quieter form of the same fault needs no rename. Suppose records 5 and 8 are both already called "Kuzey". The user opens record 5 just to clear the active flag. The name still matches record 8, so the prompt appears and a yes deactivates record 8 instead. A no leaves everything unchanged, so there is no answer that deactivates record 5 while it keeps its name.

That second case rules out the simplest repair, which is to refuse every collision when LogicalRef is not 0. It would protect record 8, but it would also lock the user out of changing the code or flag on either twin without renaming it first. The collision only matters when this save would introduce it. So I want the check to run for a stored entity only when its name has actually changed.

To know that, I need the name as it was when the dialog opened. Uretici.Adi holds it at first, but Save writes the form values onto that entity, so if the write that follows fails, the entity already carries the new name and a second attempt would look like no rename at all. Keeping a separate copy, _acilistakiAdi, taken in LoadFromEntity, avoids depending on when the entity is modified. For a new entity it stays null and is never consulted.

When a rename does collide, I refuse it with a status message and return without raising RequestClose. That is how a declined prompt already behaves: a message, and the dialog stays open so the input is not lost. I considered keeping a prompt that would merge the two records, but a real merge would have to decide what becomes of record 5 and of whatever probably refers to it, and a name field is not the place to start that.

Whitespace is the other gap in the same check. The form value is compared and stored exactly as typed, so " Kuzey" with a leading space does not equal "Kuzey", and the present code would store a second producer that looks identical in a list. I trim the name once, right after the validation, and use that value for the comparison, for the messages and for Uretici.Adi. The validation rejects names that are null or only whitespace, so the trimmed value is never empty.

Trimming only the typed side would still miss records saved earlier with stray spaces, because the present code stores them as typed. The query therefore trims the stored name too. That is a string operation the data library should translate to SQL, and I expect the producer table to be small enough that the extra work on each row is of no concern. The own LogicalRef goes into a local before the query, which keeps the expression simple.

Widening the match means that more than one record can qualify. With " Kuzey" as record 3 and "Kuzey" as record 8, a new entry typed as "Kuzey" finds record 8 today, and I do not want the looser comparison to redirect the update to record 3. So records whose name equals the trimmed name directly come first, and ties fall to the lowest LogicalRef. The present FirstOrDefault has no ordering at all, so among exact duplicates this also makes the choice predictable.

With the new lines, renaming record 5 to "Güney" leads to the lookup because "Güney" differs from "Kuzey". Record 8 is found, the status names "Güney" as taken, and neither record is touched. Clearing the flag on record 5 while its twin exists skips the lookup, and the form values go onto record 5. A new entry typed as " Kuzey" becomes "Kuzey", finds the stored record and gets the familiar prompt.

The path for new producers otherwise keeps its wording, its assignments and its order: the code and flag are copied, the audit fields set, SaveChanges called, the status set and RequestClose raised. I move it into a method of its own so that Save reads as a decision between cases. The only difference in the prompt is that the quoted name appears without surrounding spaces. A matched record keeps its stored name as it is, since the offer has only ever covered the code and the flag.

Two small consequences are worth knowing. A stored " Kuzey" that is opened and saved with no rename is written back as "Kuzey", because the trimmed value is what reaches the entity, and this does not count as a rename since the opening name is trimmed as well. A rename that is refused loads the other record into the context but assigns nothing to it, so a later save under a free name has no pending change on it to carry along. The comments describing the old confirm-and-update rule for edits have to change too.

Tests should pin down the record that changes, not just the message. A rename to a taken name must leave both records as they were and not raise RequestClose; a flag change on a twin must land on the opened record with no prompt. A rename to a free name must still go through. For a new entry, confirming must update the match, declining must change nothing, and a padded name must match an unpadded one and the reverse. With both a padded and an exact match stored, the exact one must be chosen.

@@ -2,9 +2,11 @@
  * Drives the create-or-edit dialog for a producer record. The parameterless constructor starts a
  * new entity marked active. The other constructor takes an existing entity and copies its name,
  * customer code and active flag into bindable form properties. Save checks that a name is present
- * and looks in the database for another producer with the same name. It then either updates that
- * other record after confirmation, or writes the form values onto its own entity and adds or
- * updates it. RequestClose is raised after a completed save and on cancel.
+ * and, for a new entity or a changed name, looks in the database for another producer with the
+ * same name, ignoring surrounding whitespace. A new entity that meets such a record updates that
+ * record after confirmation; an existing entity is refused the name and stays as it was.
+ * Otherwise the form values are written onto the dialog's own entity, which is added or updated.
+ * RequestClose is raised after a completed save and on cancel.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
@@ -36,6 +38,13 @@
         private string _musteriKodu;
         private bool _aktif;
 
+        /// <summary>
+        /// The name the entity carried when the dialog opened, without surrounding whitespace. It
+        /// stays null for a new entity. Save compares the form name with it to tell a rename from
+        /// an edit that leaves the name alone.
+        /// </summary>
+        private string _acilistakiAdi;
+
         public IxvonorUreticiler Uretici
         {
             get => _uretici;
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// Raised after a completed save and on cancel. It is not raised when validation fails or
-        /// the duplicate prompt is declined, so the dialog stays open in those cases.
+        /// Raised after a completed save and on cancel. It is not raised when validation fails,
+        /// when a rename is refused because the name is taken, or when the duplicate prompt is
+        /// declined, so the dialog stays open in those cases.
         /// </summary>
         public event Action RequestClose;
 
@@ -130,11 +140,17 @@
             if (Uretici != null)
             {
                 Adi = Uretici.Adi;
+                // Kept apart from the form value so that Save can recognise a rename.
+                _acilistakiAdi = Uretici.Adi?.Trim();
                 MusteriKodu = Uretici.MusteriKodu;
                 Aktif = Uretici.Aktif;
             }
         }
 
+        /// <summary>
+        /// Validates the form and stores it. Editing an existing producer only ever writes to that
+        /// producer. Only a new entry may update another record, and only after the user confirms.
+        /// </summary>
         private void Save()
         {
             // Validasyon
@@ -145,41 +161,31 @@
                 return;
             }
 
+            // Names are compared and stored without surrounding whitespace.
+            string adi = Adi.Trim();
+
             // Aynı isimde üretici kontrolü
-            var existingUretici = _context.Set<IxvonorUreticiler>()
-                .FirstOrDefault(x => x.Adi == Adi && x.LogicalRef != Uretici.LogicalRef);
-                
-            // The lookup matches an exact name on any other record, and a new entity has
-            // LogicalRef 0, so for a new entity any stored record with that name counts. For
-            // example, renaming record 5 to the name of record 8 finds record 8. Confirming then
-            // updates record 8's code and active flag, while record 5 is left as it was.
-            if (existingUretici != null)
-            {
-                if (OnayMesajWindow.Onayla("Kayıt Mevcut", "'" + Adi + "' adlı bir üretici zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", "EVET, DEVAM ET"))
+            if (Uretici.LogicalRef == 0)
+            {
+                // Nothing is stored for a new entity yet, so a record that already carries the
+                // name can be updated in its place once the user agrees.
+                var existingUretici = FindByName(adi);
+                if (existingUretici != null)
                 {
-                    // Kullanıcı onayladıysa mevcut kaydı güncelle
-                    existingUretici.MusteriKodu = MusteriKodu;
-                    // The found record is tracked by this context, so SaveChanges persists these
-                    // assignments directly without going through the repository.
-                    existingUretici.Aktif = Aktif;
-                    existingUretici.GuncellemeZamani = DateTime.Now;
-                    existingUretici.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
-                    _context.SaveChanges();
-
-                    StatusMessage = "Kaydetme başarılı";
-                    RequestClose?.Invoke();
+                    ConfirmAndUpdateExisting(existingUretici, adi);
                     return;
                 }
-                else
-                {
-                    // Declining leaves both records unchanged and keeps the dialog open with a
-                    // failure message.
-                    StatusMessage = "Kayıt güncellenmedi (Hata)";
-                    return;
-                }
-            }
-
-            Uretici.Adi = Adi;
+            }
+            else if (adi != _acilistakiAdi && FindByName(adi) != null)
+            {
+                // Renaming record 5 to the name of record 8 is refused, and both records stay as
+                // they were. An unchanged name is not checked, so a record that already shares
+                // its name with another one can still be edited.
+                StatusMessage = "'" + adi + "' adlı başka bir üretici zaten mevcut. Kayıt güncellenmedi";
+                return;
+            }
+
+            Uretici.Adi = adi;
             Uretici.MusteriKodu = MusteriKodu;
             Uretici.Aktif = Aktif;
 
@@ -206,6 +212,49 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Finds another stored producer with the given trimmed name, or null. Whitespace around
+        /// stored names is ignored as well. A record that carries the name exactly is preferred,
+        /// then the one with the lowest LogicalRef.
+        /// </summary>
+        private IxvonorUreticiler FindByName(string adi)
+        {
+            var kendiRef = Uretici.LogicalRef;
+
+            return _context.Set<IxvonorUreticiler>()
+                .Where(x => x.LogicalRef != kendiRef && x.Adi.Trim() == adi)
+                .OrderBy(x => x.Adi == adi ? 0 : 1)
+                .ThenBy(x => x.LogicalRef)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Offers to update the stored record that already carries the name of a new entry.
+        /// Confirming writes the form's code and active flag to that record and requests closing.
+        /// </summary>
+        private void ConfirmAndUpdateExisting(IxvonorUreticiler existingUretici, string adi)
+        {
+            if (!OnayMesajWindow.Onayla("Kayıt Mevcut", "'" + adi + "' adlı bir üretici zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", "EVET, DEVAM ET"))
+            {
+                // Declining leaves the stored record unchanged and keeps the dialog open with a
+                // failure message.
+                StatusMessage = "Kayıt güncellenmedi (Hata)";
+                return;
+            }
+
+            // Kullanıcı onayladıysa mevcut kaydı güncelle
+            existingUretici.MusteriKodu = MusteriKodu;
+            // The found record is tracked by this context, so SaveChanges persists these
+            // assignments directly without going through the repository.
+            existingUretici.Aktif = Aktif;
+            existingUretici.GuncellemeZamani = DateTime.Now;
+            existingUretici.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
+            _context.SaveChanges();
+
+            StatusMessage = "Kaydetme başarılı";
+            RequestClose?.Invoke();
+        }
+
         private void Cancel()
         {
             // Closes without touching the entity or the database.
